In the unlock tip window, a skin one step short of its target looks almost the same as one that has reached it: the bar appears full either way. Players should see at a glance that the condition is met, with counter text and bar unchanged.

The window shows progress in two ways: num gets the text "current/target", and process gets current divided by skinBean.UnlockNumber as its fill. Neither one marks the moment the target is reached. With 499 against 500 the fill is 0.998, which on a small bar can hardly be told from full, so the player has to read and compare the two numbers. With 60 against 50 the fill is clamped to a full bar and the text reads "60/50", again with no sign that this means done.

I want the counter to change colour once current is at least UnlockNumber. That is the exact integer-style comparison the bar only approximates, and it needs no new object in the prefab. Tinting process instead is less predictable, because an Image colour multiplies with whatever sprite it draws. Wrapping the text in a rich text colour tag depends on a setting of the Text component and would alter the string itself. The met colour becomes a serialized field with a green default, so existing prefabs work and an artist can still tune it.

The store view calls initData on the component it fetches, and the same window could probably be filled a second time with another skin. If the colour were only ever set on success, an unmet skin shown after a met one would stay green. So I remember the colour num has the first time and put it back whenever the condition is not met. I take it inside initData rather than in Awake, since that does not depend on Awake having run first.

Under the present lines 30 of 50 gives "30/50" and a fill of 0.6 in the normal colour, and it keeps all three. 50 of 50 gives "50/50" and a full bar in the normal colour today; afterwards the text and bar are the same but the counter is green. A test should pin 499, 500 and 501 against 500, where only the first keeps the normal colour, and then a met skin followed by an unmet one on the same instance, which must return to the original colour.

@@ -21,6 +21,11 @@
         [SerializeField] private Button back;
         [SerializeField] private Text tip;
         [SerializeField] private Text num;
+        // Colour of the counter once the unlock condition is met.
+        [SerializeField] private Color metColor = new Color(0.3f, 0.8f, 0.3f);
+
+        // Colour the counter has before initData first touches it, put back for unmet conditions.
+        private Color? normalColor;
 
         #endregion
         #region LifeCycle
@@ -79,6 +84,16 @@
             // The fill is current over target, e.g. 30 games played against a target of 50 gives
             // 0.6; Unity clamps fillAmount to 0..1, so overshooting shows a full bar.
             process.fillAmount = (float)current / (float)skinBean.UnlockNumber;
+
+            // A nearly full bar is hard to tell from a full one, e.g. 499 against a target of 500,
+            // so the counter changes colour only when the target is really reached.
+            if (!normalColor.HasValue)
+            {
+                normalColor = num.color;
+            }
+            bool isMet = current >= skinBean.UnlockNumber;
+            num.color = isMet ? metColor : normalColor.Value;
+
             mapIcon.sprite = ZalleZa.CNBSpriteLoadHelper.LoadSprite("StoreView", skinBean.Name);
         }
     }
